Tidy the panel files task so that its success rule can be read in one place. Today the decision to answer with the panel number is spread over three separate early exits. The path lookup reports "no usable paths" as null instead of as an empty result, and its read loop mixes fetching rows, skipping blanks and dropping duplicates. That makes a small task harder to follow and to change safely. Results must stay exactly as they are: the same paths in the request, no query when there are no paths, and null for every unsuccessful outcome.

Execute has only two possible results, the panel number as JSON or null, yet a reader has to collect the rule from three guards. The first leaves when the path array is null, the second when the response is null, and the third when the deserialized dictionary has no entries. Each guard is a four-line block with the same body, and the one successful return comes after all of them. The rule itself is short: there are paths, and the query gives at least one answer. I want the code to say just that.

The first guard exists only because GetFilePaths turns an empty set into null in its last line. That conversion adds nothing. An empty array already says that no path was found, and the null is a private convention that Execute has to know about. It also means emptiness is checked twice for one fact, once with Any on the set and again as a null comparison in the caller. If the lookup always returns an array, the caller can ask about its length and the convention disappears.

The read loop has a similar problem on a smaller scale. It finds the column ordinal, advances the reader, tests for blank text, relies on a HashSet to drop repeats, and then copies the set into an array. Those are one data access step and two plain sequence operations woven together. The file already uses LINQ for Any and ToArray, so filtering and removing duplicates can be written with Where and Distinct, which leaves only the row reading as a loop.

I therefore split along those lines. A small static iterator, ReadPaths, yields the Path column of every row. GetFilePaths filters blanks, removes duplicates and materialises the array. The request, the query and the judgement of the response move into a boolean method, HasAnswers, and Execute becomes one conditional expression. I considered merging the guards into one long condition inside Execute, but the request and response locals would then need declaring ahead of it or nesting within it, which is no easier to read. A named yes-or-no question suits the second half better.

The iterator brings one trap: it is lazy, so nothing is read until something enumerates it. If GetFilePaths returned the sequence directly, the using block would dispose the reader before the first row was fetched. The ToArray call has to stay inside that block, and I say so in the comment beside it. It also keeps the present ordering of work, where all rows are read and the reader is closed before the query is sent.

Take panel 7 with rows "a.txt", a single space, "a.txt" and "b.txt". The present loop skips the blank, the set ignores the second "a.txt", and the array holds "a.txt" and "b.txt". The new chain drops the blank in Where and the repeat in Distinct, and gives the same two entries in the same order, so the serialized request is identical. If the response is {"1":"x"}, both forms return 7 as JSON. If it is {}, both return null, because the dictionary has no entries.

Now take a panel whose only row is a single space. At present the set stays empty, GetFilePaths returns null, and Execute leaves before it builds a request. Afterwards the array has length zero, the && operator stops at its left operand, and HasAnswers is never called. The result is null again and, just as important, no query goes out. The order of the two operands matters for that reason: swapping them would send an empty request for a panel without files.

Failures should not shift either. A response consisting of the JSON literal null is not a null string, so it passes the response check today, deserializes to a null dictionary, and makes Any throw an ArgumentNullException. That is arguably a rough corner, but turning it into a quiet null would be a change of behaviour and does not belong in a tidy-up, so I keep the same Any call on the same expression. GetString is still called once per row with the same ordinal, so a value it rejects still raises its exception from within the read.

Path comparison needs the same care. The HashSet is built without a comparer, so it uses default string equality, and Distinct without a comparer does too. "A.txt" and "a.txt" remain two paths. Only private members change shape here, and Execute keeps its signature, so whatever runs the task should need no adjustment.

A test should pin the outcomes rather than the structure. With a fake connection and a stubbed query, the useful cases are no rows, only blank rows, repeated paths, a null response, an empty dictionary and a dictionary with one entry. The first two should also assert that no query is made, and the repeated case should compare the exact request text. Whether the base class makes RunQuery easy to stub still has to be checked.

@@ -41,23 +41,31 @@
 		internal override string Execute()
 		{
 			string[] paths = this.GetFilePaths();
-			if (paths == null)
-			{
-				return null;
-			}
+			// Without paths there is nothing to ask, so the query is not sent at all.
+			return paths.Length > 0 && this.HasAnswers(paths)
+				? JsonConvert.SerializeObject(this.panelNumber)
+				: null;
+		}
+
+		private bool HasAnswers(string[] paths)
+		{
 			string request = JsonConvert.SerializeObject(paths);
 			// The request is a JSON array of paths; the response is read as a map from int to
 			// string, and only whether it is empty is checked.
 			string response = this.RunQuery(PanelFilesTask.CommandGroupId, PanelFilesTask.CommandId, request);
-			if (response == null)
+			return response != null
+				&& JsonConvert.DeserializeObject<IDictionary<int, string>>(response).Any();
+		}
+
+		// Yields the path of every row as stored, while the reader is open.
+		private static IEnumerable<string> ReadPaths(IDataReader reader)
+		{
+			int pathOrdinal = reader.GetOrdinal("Path");
+
+			while (reader.Read())
 			{
-				return null;
+				yield return reader.GetString(pathOrdinal);
 			}
-			if (!JsonConvert.DeserializeObject<IDictionary<int, string>>(response).Any())
-			{
-				return null;
-			}
-			return JsonConvert.SerializeObject(this.panelNumber);
 		}
 
 		private string[] GetFilePaths()
@@ -72,22 +80,13 @@
 
 				using (IDataReader reader = command.ExecuteReader())
 				{
-					// The set drops duplicate paths, and blank paths are skipped; an empty set
-					// returns null, so Execute stops early.
-					HashSet<string> paths = new HashSet<string>();
-					int pathOrdinal = reader.GetOrdinal("Path");
-
-					while (reader.Read())
-					{
-						string path = reader.GetString(pathOrdinal);
-
-						if (string.IsNullOrWhiteSpace(path))
-							continue;
-
-						paths.Add(path);
-					}
-
-					return paths.Any() ? paths.ToArray() : null;
+					// Blank paths are skipped and duplicates dropped; without usable paths the
+					// array is empty. ReadPaths is lazy, so the array must be built before the
+					// reader is disposed.
+					return PanelFilesTask.ReadPaths(reader)
+						.Where(path => !string.IsNullOrWhiteSpace(path))
+						.Distinct()
+						.ToArray();
 				}
 			}
 		}
